The math model draws one symbol per clump setup to stand in for the mystery symbol, symbol 11, but keeps the result to itself. The slot game cannot ask which symbol was drawn, so it cannot announce or animate the reveal without working it out from the reels. A stored 0 is also ambiguous: it may be a drawn symbol or simply mean that nothing has been drawn.

Let the game read the current replacement through GetMystReplacementSymbol, ask HasMystReplacementSymbol whether a draw has happened, and refer to the mystery symbol as MYST_SYMBOL. Reel results must stay the same.

SetHydraClumpSymbols draws an id from the Myst_SymbolReplacement weight table, stores it in iClumpSymbol and returns null. GetHydraClumpSymbol later hands that id back whenever the clump index is 11. The field has no access modifier, so it is private, and both methods are protected overrides. The one fact that makes a mystery spin interesting, which symbol the mystery became, therefore never leaves the model's own hierarchy.

The slot game already casts its mathModel to GreatTutMysteriesMathModel to call GetFSMultiplier and GetNumberOfFreeSpins, so a public member on this class is a natural way to hand over one more game-specific answer. Without it, a reveal has to be inferred from the symbols that end up on the reels. That is fragile, because a symbol produced by the replacement looks exactly like the same symbol sitting on the strip in its own right.

Simply exposing the integer is not quite enough. The field's comment says it holds 0 until the first draw, and nothing in these lines rules out 0 as a symbol id that the weight table can return. A caller reading 0 could not tell a real result from an untouched field. I want a separate boolean, bClumpSymbolDrawn, set next to the draw, with HasMystReplacementSymbol reporting it and GetMystReplacementSymbol returning the stored id.

I considered starting iClumpSymbol at a sentinel such as -1 instead. That would need no second field, but a lookup of index 11 before any draw would then return -1 where it returns 0 today, and I do not want an invalid symbol reaching the reels for the sake of a new query. A nullable return would work too, but the class already deals in plain Int32 symbols, and a yes-or-no question beside a plain getter is easy to read at the call site. Making the field itself public would let other code overwrite the draw, and GetHydraClumpSymbol cannot be widened from protected in an override; it also wants a reel set and a reel that a caller has no reason to supply.

Take a draw that yields 7. Under the present lines GetHydraClumpSymbol with clump index 11 returns 7, index 4 returns 4, and the game has no member to ask for the 7. Under the new lines both lookups return the same values, GetMystReplacementSymbol returns 7 and HasMystReplacementSymbol returns true. Take a fresh model next: index 11 still gives 0 and the getter gives 0 as well, but HasMystReplacementSymbol is false. If the draw itself yields 0, the getter gives 0 and the query is true, which is exactly the distinction that is lost now.

The number 11 also deserves a public name, since a game that reveals the replacement needs to know which symbol is being replaced. MYST_SYMBOL holds 11, and the comparison in GetHydraClumpSymbol uses it, so the lookup and the game cannot drift apart. The value does not change, and the comment there that mentions 11 remains correct.

Order and lifetime need some care. The flag is set after GetRandomID returns, so if the very first draw throws, the model does not claim to have a symbol. Once true, it stays true, because iClumpSymbol is likewise kept until the next draw replaces it; the getter always means the latest draw. The draw ignores bDoingFreeSpins, so base spins and free spins share the same stored symbol, and I leave that alone. The game should read the value after clump setup for the spin it is presenting; the base class probably triggers that setup, and its exact timing still has to be checked when the reveal is wired in.

A test should pin down the fresh state as false and 0, then run a setup and check that the query is true and the getter equals what index 11 resolves to. A weight table whose only id is 0 makes the ambiguous case deterministic, and two successive setups with different single-id tables show that the getter follows the latest draw. It should also confirm that an index other than 11 still maps to itself, and that the getters make no draw of their own when called repeatedly.

@@ -3,6 +3,8 @@
  * those tables are read from the math loader. It reads the free-spin pay multiplier and the
  * free-spin award for each qualifying payline. During clump setup it draws one replacement symbol
  * from a weight table, and GetHydraClumpSymbol then puts that symbol in place of symbol 11.
+ * The game can read the latest draw through GetMystReplacementSymbol, and can ask
+ * HasMystReplacementSymbol whether a draw has happened at all.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.GPlus.Deluxe.GreatTutMysteries{
 using System;
@@ -27,6 +29,17 @@
     /// any lookup. Until the first draw it holds 0.
     /// </summary>
     int iClumpSymbol;
+
+    /// <summary>
+    /// False until SetHydraClumpSymbols has stored its first draw. It tells a drawn symbol 0 apart
+    /// from the 0 that iClumpSymbol starts with.
+    /// </summary>
+    bool bClumpSymbolDrawn;
+
+    /// <summary>
+    /// The mystery symbol: the one clump index that is replaced by the drawn symbol.
+    /// </summary>
+    public const Int32 MYST_SYMBOL = 11;
 
 	public GreatTutMysteriesMathModel() : base()
 	{
@@ -60,9 +73,28 @@
     protected override Int32[][][] SetHydraClumpSymbols(Boolean bDoingFreeSpins)
     {
         // Draws one id from the Myst_SymbolReplacement weight table and stores it. The method
-        // returns null, so no clump arrays are supplied and the draw is its only effect.
+        // returns null, so no clump arrays are supplied and recording the draw is its only effect.
         iClumpSymbol = GetWeightTable(CONST_STR_WEIGHT_TABLE_MYST_SYMBOL_REPLACEMENT).GetRandomID();
+        bClumpSymbolDrawn = true;
         return null;
+    }
+
+    /// <summary>
+    /// True once a replacement for MYST_SYMBOL has been drawn. It stays true from then on, because
+    /// each later draw only replaces the stored symbol.
+    /// </summary>
+    public Boolean HasMystReplacementSymbol()
+    {
+        return bClumpSymbolDrawn;
+    }
+
+    /// <summary>
+    /// The symbol that currently stands in for MYST_SYMBOL, taken from the latest draw. Reading it
+    /// never draws. Before the first draw it is 0, so check HasMystReplacementSymbol first.
+    /// </summary>
+    public Int32 GetMystReplacementSymbol()
+    {
+        return iClumpSymbol;
     }
 	
 	// Because this game has a very unique clump setup, we're going to go ahead and handle the clumping here
@@ -72,7 +104,7 @@
 		// same symbol is returned for every reel and reel set until the next draw.
 		Int32 nOutSymbol = iClumpIndex;
 		
-		if (iClumpIndex == 11)
+		if (iClumpIndex == MYST_SYMBOL)
 		{
 			nOutSymbol = iClumpSymbol;
 		}
